The delete-expired-quotes dialog only accepts a calendar date as its cut-off. Housekeeping is normally thought of as "quotes that expired more than N days ago", so users have to work out the date by hand, and it is easy to get wrong. When the confirmation asks "up to 31/03/2026", it also does not say how far back that is, or that a future date was picked. The dialog should accept the cut-off as a number of days before today, kept in step with the date. It should also describe the chosen cut-off, including in the confirmation prompt, as a number of days back, yesterday, today or a future date.

The view model holds a single input, `ExpiryDate`. It starts at the `GlobalConstants.MinimumDate` sentinel, so `CanExecuteOKCommand` stays false until a later date is set. On OK, the user is asked "Are you sure you wish to remove all pending quotes with an expiry date up to " followed by `ExpiryDate.ToShortDateString()`. After a Yes, every pending quote up to that date is deleted through `ClientCustomers.DeleteExpiredCustomerQuotes`.

Nothing is wrong with that path itself. The gap is in how the cut-off is entered and presented. The only way to say "quotes that expired a month or more ago" is to count back on a calendar. The confirmation then repeats a bare date, and it gives no hint when the date is in the future. A future date would remove quotes that have not expired yet.

I want to offer the same cut-off in a second form: whole days before today. The obvious alternative is a second stored field that the date picker and a days box each write to. Keeping two stored values in sync needs a re-entrancy flag, and they can drift when the day rolls over. So `ExpiryDate` stays the only stored value. `DaysBeforeToday` becomes a computed property: its getter derives the count from `DateTime.Today - ExpiryDate.Date`, and its setter writes `ExpiryDate = DateTime.Today.AddDays(-value)`. The existing equality guard in the `ExpiryDate` setter already stops redundant notifications, so no loop can arise.

The days property is an `int?`. While `ExpiryDate` is still at or below the sentinel, the getter returns null, so an empty days box matches a dialog where nothing has been chosen. Setting it to null puts `ExpiryDate` back to `GlobalConstants.MinimumDate`, which disables OK again, exactly as on construction. This keeps the meaning of "no date chosen" in one place, the sentinel comparison that `CanExecuteOKCommand` already uses.

Negative days would mean a future cut-off, and the days box has no reason to offer that, so the setter rejects them. At the other end, a very large count would reach or pass the sentinel. The count could also push `AddDays` below `DateTime.MinValue`, which throws anyway. So the upper bound is `(DateTime.Today - GlobalConstants.MinimumDate.Date).Days`, exclusive. Any accepted value lands strictly after `MinimumDate.Date` and therefore enables OK, even if the sentinel carries a time part. Out-of-range values raise `ArgumentOutOfRangeException` with a message naming the allowed range. A WPF binding can surface that as a validation error instead of silently clamping the input.

The date picker can still pick a future date, and I am not taking that away. Existing callers set `ExpiryDate` to fixed dates such as 2026-03-31 and expect OK to be enabled. Depending on when they run, that date may be in the future. The getter therefore simply reports a negative count for such a date, and the description flags it.

For presentation I add a read-only `ExpiryDateDescription`. It is the short date followed by a phrase in brackets: "N days ago" for more than one day, "yesterday" for one, "today" for zero, and "a future date" for anything negative. While no date is chosen it returns an empty string. The confirmation prompt uses it in place of the bare date, so the wording of the question itself stays put.

Both derived properties depend on `ExpiryDate`. So the `ExpiryDate` setter, after raising its own notification, also raises change notifications for `DaysBeforeToday` and `ExpiryDateDescription`. That way a days box and a summary label bound to them follow the date picker, and the reverse works too, because writing days goes through the same setter. The new `PropertyChangedEventArgs` instances are created with `InfObservableHelper.CreateArgs` next to the existing `_expiryDateEventArgs`, matching how that one is built.

An example: suppose today is 2026-04-30 and the user types 30 into the days box. `ExpiryDate` becomes 2026-03-31 and OK is enabled. The prompt reads "Are you sure you wish to remove all pending quotes with an expiry date up to " plus the short date for 31 March 2026 plus " (30 days ago)". Under the present code the user has to pick 31 March themselves, and the prompt ends at the date. The deletion call receives the same `ExpiryDate` in both cases, so what gets deleted does not change.

A second example: on the same day the user picks 2026-05-02 in the date picker. `DaysBeforeToday` reads -2, and the prompt ends with "(a future date)". Today that prompt would show only the date. Typing -2 into the days box instead throws the range exception, and `ExpiryDate` is left as it was.

The class summary gets one sentence saying the cut-off can also be given as days before today. The field comment about the sentinel, the sentinel comment in `CanExecuteOKCommand`, and the comments in the result handling all stay accurate. The result messages, the zero-deleted behaviour, the refresh broadcast and the error handling are untouched.

Tests should pin down several things. A fresh view model reports a null `DaysBeforeToday` and an empty description. Setting days to 0 gives `ExpiryDate == DateTime.Today` and enables OK. Setting 1 yields the "yesterday" suffix. Setting null after a value disables OK again. Negative values and the boundary value throw. Setting `ExpiryDate` raises notifications for all three properties. The existing construction with an object initializer on `ExpiryDate` keeps working unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Dialog view model that deletes every pending quote whose expiry date is on or before
-    /// ExpiryDate, after the user confirms.
+    /// ExpiryDate, after the user confirms. The cut-off can also be given as a number of
+    /// days before today through DaysBeforeToday, which is kept in step with ExpiryDate.
     /// </summary>
     public class DeleteExpiredQuotesViewModel : InfViewModelBase
     {
@@ -45,7 +46,7 @@
             {
                 if (_messageBoxService.ShowYesNo(
                     "Are you sure you wish to remove all pending quotes with an expiry date up to " +
-                    ExpiryDate.ToShortDateString(),
+                    ExpiryDateDescription,
                     CustomDialogIcons.Question) == CustomDialogResults.Yes)
                 {
                     int noDeleted = this.CurrentClientHelper.ClientCustomers.DeleteExpiredCustomerQuotes(ExpiryDate);
@@ -95,11 +96,79 @@
                 }
                 _expiryDate = value;
                 NotifyPropertyChanged(_expiryDateEventArgs);
+                // The days and description views are derived from ExpiryDate.
+                NotifyPropertyChanged(_daysBeforeTodayEventArgs);
+                NotifyPropertyChanged(_expiryDateDescriptionEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The cut-off as whole days before today, or null while no date has been chosen.
+        /// Setting it moves ExpiryDate to that many days before today; zero means today.
+        /// A future ExpiryDate reads as a negative number, but negative values cannot be set.
+        /// </summary>
+        public int? DaysBeforeToday
+        {
+            get
+            {
+                if (ExpiryDate <= GlobalConstants.MinimumDate)
+                {
+                    return null;
+                }
+                return (DateTime.Today - ExpiryDate.Date).Days;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    ExpiryDate = GlobalConstants.MinimumDate;
+                    return;
+                }
+                // Values reaching the MinimumDate sentinel would silently disable OK.
+                int maximumDays = (DateTime.Today - GlobalConstants.MinimumDate.Date).Days;
+                if (value.Value < 0 || value.Value >= maximumDays)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("The number of days must be between 0 and {0}.", maximumDays - 1));
+                }
+                ExpiryDate = DateTime.Today.AddDays(-value.Value);
+            }
+        }
+
+        /// <summary>
+        /// The chosen cut-off date with how far back it is, or an empty string while no date
+        /// has been chosen.
+        /// </summary>
+        public string ExpiryDateDescription
+        {
+            get
+            {
+                if (ExpiryDate <= GlobalConstants.MinimumDate)
+                {
+                    return string.Empty;
+                }
+                int days = DaysBeforeToday.Value;
+                string when;
+                if (days > 1)
+                    when = string.Format("{0} days ago", days);
+                else if (days == 1)
+                    when = "yesterday";
+                else if (days == 0)
+                    when = "today";
+                else
+                    when = "a future date";
+                return string.Format("{0} ({1})", ExpiryDate.ToShortDateString(), when);
             }
         }
 
         public static readonly PropertyChangedEventArgs _expiryDateEventArgs
             = InfObservableHelper.CreateArgs<DeleteExpiredQuotesViewModel>(x => x.ExpiryDate);
 
+        public static readonly PropertyChangedEventArgs _daysBeforeTodayEventArgs
+            = InfObservableHelper.CreateArgs<DeleteExpiredQuotesViewModel>(x => x.DaysBeforeToday);
+
+        public static readonly PropertyChangedEventArgs _expiryDateDescriptionEventArgs
+            = InfObservableHelper.CreateArgs<DeleteExpiredQuotesViewModel>(x => x.ExpiryDateDescription);
+
     }
 }
